The order OData service accepts only one operation per HTTP request. A client that has several related records to write, or several sets to read, pays a full round trip for each, because the service offers no OData batch address. We want an application to be able to choose, at startup, to accept standard OData batches at $batch under the existing NorleBexPedidoPedidoOData prefix. This must be opt-in: an application that calls Start as it does today must keep exactly the endpoint it has now. The comments should say what a batch does not guarantee.

Today Start builds the default routing conventions, puts the containment convention first and calls MapODataServiceRoute with a route name, a prefix, the model, a path handler and those conventions. No batch handler is among the arguments, and Start takes no parameters, so an application has no way to ask for one. The model declares separate sets such as PosPedidoDesconto and PosPedidoDescontoParentComposition, and a client that touches several of them has to send one HTTP request for each operation.

The OData library this class already uses has what is needed. MapODataServiceRoute has a form that takes an ODataBatchHandler as its last argument, and when it gets one it registers a further route for $batch under the same prefix. DefaultODataBatchHandler needs an HttpServer to dispatch the inner requests. GlobalConfiguration.DefaultServer is the right one, because it is built on the same global configuration that receives the route. Inner operations therefore meet the same routes, conventions and filters as requests sent on their own, and I have no parsing or dispatching of my own to write.

I keep the feature opt-in because a batch carries a promise that this class cannot keep. OData clients tend to read a changeset as all or nothing, but the default handler only runs the operations in order and opens no transaction around them. If the second write of a changeset fails, the first one probably stays saved, unless the controllers share a transaction, which has to be checked before anyone turns this on. An application should accept that knowingly, so the warning belongs in a comment at the place where the handler is created.

For the shape of the option I prefer a second method, StartComLote, to an overload of Start. Startup methods are sometimes found by name through reflection, and a second method called Start could make that lookup ambiguous; I don't know whether this program does so, but a distinct name costs nothing. A static flag set before Start would also work, yet it would fail silently if it were set too late. Both public methods hand over to one private method, MapearRota, so the conventions, the prefix and the model cannot drift apart between the two ways of starting.

Take a POST to NorleBexPedidoPedidoOData/$batch that carries two inserts into PosPedidoDesconto. Under the present lines no batch handler is mapped, so nothing unpacks the body and the client probably gets a not-found answer. After StartComLote, the same request reaches the batch handler, both inserts run through the server one after the other, and one multipart response carries both results. If the application calls Start instead, MapearRota receives null, no batch route is registered and the request fares as it does now. A plain GET of NorleBexPedidoPedidoOData/PosPedidoDesconto is routed alike in both cases.

The two methods are alternatives. Both register NorleBexPedidoPedidoODataRoute, so calling one after the other in the same application collides on the route name. I let the route collection raise that error and state the rule in the documentation of StartComLote, since a silent second registration would hide a startup mistake. Two comments also need mending: the header speaks of a single route and of Start alone, and the remark beside the return of GetEdmModel says that Start calls it, which becomes true only by way of MapearRota.

A test should pin down both starts on a clean configuration. After Start, the route collection holds NorleBexPedidoPedidoODataRoute and no batch route. After StartComLote, it holds that route and one whose template ends in $batch under the same prefix. A further test worth having posts a batch with two reads and checks for two inner responses in the order they were sent. The partial-failure case deserves a check against the real controllers, because its outcome depends on how they save.

@@ -1,10 +1,12 @@
 /*
  * Publishes an OData service under one route prefix by building routing conventions and an entity
- * data model, then mapping a single route that serves every entity set the model declares. Start
- * must run during application startup, before requests arrive, because it adds the route to the
+ * data model, then mapping a route that serves every entity set the model declares and, when the
+ * application asks for it, a second route that accepts OData batches. Either Start or StartComLote
+ * must run during application startup, before requests arrive, because it adds the routes to the
  * global Web API configuration.
  */
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -21,13 +23,35 @@
   /// </summary>
   public static class NorleBexPedidoPedidoODataStart
   {
+    /// <summary>
+    /// Maps the OData route without batch support.
+    /// </summary>
     public static void Start()
+    {
+      MapearRota(null);
+    }
+
+    /// <summary>
+    /// Maps the OData route and also accepts OData batches at $batch under the same prefix. Call
+    /// this in place of Start, never in addition to it, because both register the same route name.
+    /// </summary>
+    public static void StartComLote()
+    {
+      // The handler sends each inner request through the global server, so it meets the same routes
+      // and filters as a request sent on its own. It opens no transaction: when one operation of a
+      // changeset fails, the writes that came before it are not undone here.
+      MapearRota(new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer));
+    }
+
+    private static void MapearRota(ODataBatchHandler tratadorLote)
     {
       // Web API tries routing conventions in list order, so inserting the containment convention
       // at index 0 lets it claim matching paths before any default convention does.
       var convencoes = ODataRoutingConventions.CreateDefault();
       convencoes.Insert(0, new ODataContainmentRoutingConvention("NorleBexPedidoPedidoFeed"));
-      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("NorleBexPedidoPedidoODataRoute", "NorleBexPedidoPedidoOData", GetEdmModel(), new DefaultODataPathHandler(), convencoes);
+
+      // With a null batch handler only the entity set route is mapped and $batch stays unavailable.
+      GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("NorleBexPedidoPedidoODataRoute", "NorleBexPedidoPedidoOData", GetEdmModel(), new DefaultODataPathHandler(), convencoes, tratadorLote);
     }
 
     private static IEdmModel GetEdmModel()
@@ -58,7 +82,8 @@
       construtor.EntitySet<PosPedidoDesconto>("PosPedidoDesconto");
       construtor.EntitySet<PosPedidoDescontoParentComposition>("PosPedidoDescontoParentComposition");
 
-      // A fresh model is built on every call; Start calls this once, while mapping the route.
+      // A fresh model is built on every call; MapearRota calls this once, while mapping the route,
+      // whichever of the two public methods the application starts with.
       return construtor.GetEdmModel();
     }
   }
